The linkage list page cannot show a tab title and the filter description strip together. Even when told there is a tab title, the strip is placed at the very top, over the tabs, and the list leaves room for only one band. The "no linkage" label is off too: its height does not match its starting position, so it can run past the bottom of the page or stop short of it.

The strip should sit beneath the tab title, with the list and the label beneath both and ending at the page bottom. Without a tab title, only the label's height may change.

The page has two things that can occupy the top of the canvas: the tab title and the filter description strip. Both are LHTabView.ControlHeight tall. Everything else should start where those bands end and stop at the bottom of the parent. The present code never states that rule. Each method writes out its own y and height, and the copies do not agree with each other.

The clearest failure is AddFilterDescView. It accepts hasTabTitle and never reads it. The strip gets y 0 and the list gets y ControlHeight whatever the caller says. With a tab title, that puts the strip on the same band as the tabs and leaves the list room for one band when two are on screen. AddListView, by contrast, does honour the flag, so the same argument means different things depending on which method receives it.

The second problem is in ShowNoLinkageLabel, where position and height are computed from different offsets. With a tab title, the label starts at ControlHeight + 45 but is parent.Height - ControlHeight tall, so its bottom always lands 45 below the parent's bottom. Without a title it starts at ControlHeight and is parent.Height - 45 tall, which meets the bottom only if ControlHeight happens to be 45. The two subtractions look as if they have been swapped or only half adapted.

Concrete values make this plain. Take ControlHeight as 40 and a parent 600 high. With a tab title the label sits at y 85 with height 560, so it ends at 645. Without one it sits at y 40 with height 555 and ends at 595, five short. For the filter strip with a tab title, the strip is at y 0 and the list at y 40 with height 560, exactly as if there were no title at all.

With the same values, what I want for a tab title is the strip at y 40, and the list at y 80 with height 520. The label should take that same area, y 80 and height 520. Without a title, the strip stays at y 0 and the list at y 40 with height 560, and the label keeps y 40 but becomes 560 tall. Every view that fills the remaining space then ends at 600.

The root cause is that the offset is spelled out separately for y and for height, in several places. I could correct each expression where it stands, but that leaves the same trap open for the next change. I prefer one small function, TopBandsHeight, that answers how tall the stacked bands are for a given pair of flags, and one placement helper, FillBelowBands, that uses that answer for both y and height. When the same number is added to the top and subtracted from the height, the bottom cannot drift away from the parent's.

RelativeLayout can also position one view relative to another, so the list could be chained to the strip. I do not want that here. The label method is not handed the strip at all, and RebuildFilterDescView takes the strip out of the canvas before placing the list again, so a constraint that depended on the strip would need a second form for that case. Band arithmetic against the parent covers every combination in one form and matches how the rest of these methods already work.

The label needs a decision, because its method receives only hasTabTitle and cannot know whether a strip is on screen. Without a title it already starts a full ControlHeight down, which is exactly the room a strip takes. I read that as deliberately leaving space for the strip, and I apply the same reading to the titled case: one band for the tabs and one for the strip. That replaces the loose 45 with ControlHeight, so the label in the titled case moves from ControlHeight + 45 to twice ControlHeight. It is a visible difference whenever the two numbers differ, and it is what makes the label cover the same area as the filtered list.

The band height has to be computed inside the constraint lambdas and not once up front. The present constraints read LHTabView.ControlHeight and parent.Height when layout runs, and I keep that timing. The flags are plain bool parameters, so capturing them is safe: they cannot change after the call.

RebuildFilterDescView has no wrong geometry, but it carries its own copy of it, along with a local contenEdgeSet that only ever holds 0. Calling the shared helper with the strip flag off gives ControlHeight or 0 for y and the matching height, the same values as now. The order matters and stays put: both views come out of the canvas, the list goes back in, and only then does ReloadTable run. AddListView gets the same treatment with the same results.

As for callers, the linkage list page passes false for the tab title in its calls to the list, filter, rebuild and label methods. For the first three, the resulting bounds are therefore identical to today's. The label is the one place where that page may see a difference, in height only, and only if ControlHeight is something other than 45. The signatures do not change, so those calls compile as they are. If the label centres its text vertically, which is probable but still has to be checked, the text will move by half the height difference.

Widths stay at BelroTorConstants.ScreenWidth for the list, the strip and the label. One could argue for the parent's width, but that is a separate question about the page's horizontal layout, and mixing it in would make it harder to tell which change moved what. On a very short parent, subtracting two bands can give a negative height sooner than subtracting one. The subtraction of a single band already has that property, so I do not add a floor here.

A test should place a list, a strip and a label into a RelativeLayout of known size, run layout, and compare bounds for both values of hasTabTitle. The main assertions are that the strip's y equals the tab band's height when there is a title and 0 otherwise, that the list's y equals the strip's bottom, and that y plus height equals the parent's height for the list and the label in every combination. Using a ControlHeight other than 45 matters, or the untitled label case passes even under the old arithmetic.

It is also worth pinning the round trip: add the strip, rebuild, and check that the list returns to the bounds AddListView gives for the same flag. Resizing the parent and laying out again should keep the bottoms aligned, which guards the layout-time evaluation. Finally, the comments that describe the strip as always taking the top band, and the worked example for the label, stop being true with this change, so they have to be rewritten to describe the stacked bands.

@@ -1,8 +1,9 @@
 /*
  * Static helpers place the linkage list page's views into a RelativeLayout using constraints
- * relative to the parent. Tab views sit side by side in equal columns. The list, the filter
- * description strip and the empty-state label are pushed below a top band of
- * LHTabView.ControlHeight when a tab title or filter is shown. The list and filter widths come
+ * relative to the parent. Tab views sit side by side in equal columns. Bands of
+ * LHTabView.ControlHeight are stacked at the top: the tab title, when there is one, and then the
+ * filter description strip. The list fills the height beneath the bands that are shown, and the
+ * empty-state label always leaves room for the strip. The list, label and filter widths come
  * from BelroTorConstants.ScreenWidth instead of the parent width. The constraints are lambdas
  * evaluated at layout time, so positions track the parent's current size. RebuildFilterDescView
  * undoes AddFilterDescView and gives the list the full area again.
@@ -17,6 +18,16 @@
 {
     public class LHLinkageListPageViewManager
     {
+        /// <summary>
+        /// Total height of the bands stacked at the top of the canvas. The tab title and the filter
+        /// strip each take one ControlHeight, and a band that is not shown takes nothing.
+        /// </summary>
+        private static double TopBandsHeight(bool hasTabTitle, bool hasFilterDesc)
+        {
+            return (hasTabTitle ? LHTabView.ControlHeight : 0)
+                 + (hasFilterDesc ? LHTabView.ControlHeight : 0);
+        }
+
         /// <summary>
         /// Adds only the first three entries of tabViews, so the list must hold at least three;
         /// count is used as a divisor for the column width. Each tab is parent.Width / count wide
@@ -70,81 +81,66 @@
         }
 
         /// <summary>
+        /// Places a view at screen width directly beneath the given bands. The same band height is
+        /// used for y and taken off the height, so the view's bottom meets the parent's bottom.
+        /// </summary>
+        private static void FillBelowBands(RelativeLayout ContentCanvas, View view, bool hasTabTitle, bool hasFilterDesc)
+        {
+            // The band height is read inside the constraints, so it is evaluated at layout time.
+            ContentCanvas.Children.Add(view, Constraint.RelativeToParent(
+                                  (parent) => { return 0; }),
+                                         Constraint.RelativeToParent(
+                                  (parent) => { return TopBandsHeight(hasTabTitle, hasFilterDesc); }),
+                                         Constraint.RelativeToParent(
+                                  (parent) => { return BelroTorConstants.ScreenWidth; }),
+                                         Constraint.RelativeToParent(
+                                  (parent) => { return parent.Height - TopBandsHeight(hasTabTitle, hasFilterDesc); })
+                                   );
+        }
+
+        /// <summary>
         /// With a tab title, the list starts ControlHeight down and is ControlHeight shorter, so
         /// its bottom meets the parent's bottom. Without a title, it fills the parent from y 0.
         /// </summary>
         public static void AddListView(bool hasTabTitle, RelativeLayout ContentCanvas, LHBaseListView LinkageListView)
         {
-            ContentCanvas.Children.Add(LinkageListView, Constraint.RelativeToParent(
-                                  (parent) => { return 0; }),
-                                         Constraint.RelativeToParent(
-                                  (parent) => { return hasTabTitle ? LHTabView.ControlHeight : 0; }),
-                                         Constraint.RelativeToParent(
-                                  (parent) => { return BelroTorConstants.ScreenWidth; }),
-                                         Constraint.RelativeToParent(
-                                  (parent) => { return hasTabTitle ? parent.Height - LHTabView.ControlHeight : parent.Height; })
-                                   );
+            FillBelowBands(ContentCanvas, LinkageListView, hasTabTitle, false);
         }
 
         /// <summary>
-        /// The filter strip always takes the top band of ControlHeight at screen width, and the
-        /// list fills the height beneath it; hasTabTitle is not read here.
+        /// The filter strip is ControlHeight tall at screen width. It sits just beneath the tab band
+        /// when there is a tab title and at y 0 otherwise, and the list fills the height beneath it.
+        /// For example, if ControlHeight were 40 in a parent 600 high, a tab title would put the
+        /// strip at y 40 and the list at y 80 with height 520.
         /// </summary>
         public static void AddFilterDescView(bool hasTabTitle, RelativeLayout ContentCanvas, StackLayout FilterDescView, LHBaseListView LinkageListView)
         {
             ContentCanvas.Children.Add(FilterDescView, Constraint.RelativeToParent((parent) => { return 0; }),
-                                                       Constraint.RelativeToParent((parent) => { return 0; }),
+                                                       Constraint.RelativeToParent((parent) => { return TopBandsHeight(hasTabTitle, false); }),
                                                        Constraint.RelativeToParent((parent) => { return BelroTorConstants.ScreenWidth; }),
                                                        Constraint.RelativeToParent((parent) => { return LHTabView.ControlHeight; })
                                       );
-            ContentCanvas.Children.Add(LinkageListView, Constraint.RelativeToParent(
-                                  (parent) => { return 0; }),
-                                         Constraint.RelativeToParent(
-                                  (parent) => { return LHTabView.ControlHeight; }),
-                                         Constraint.RelativeToParent(
-                                  (parent) => { return BelroTorConstants.ScreenWidth; }),
-                                         Constraint.RelativeToParent(
-                                  (parent) => { return parent.Height - LHTabView.ControlHeight; })
-                                   );
+            FillBelowBands(ContentCanvas, LinkageListView, hasTabTitle, true);
         }
 
         /// <summary>
-        /// With a tab title, the label starts 45 below the tab band and is parent.Height -
-        /// ControlHeight tall. Without one, it starts at ControlHeight and is parent.Height - 45
-        /// tall. For example, if ControlHeight were 40 in a parent 600 high, the label would be at
-        /// y 85 with height 560 in the first case, and at y 40 with height 555 in the second.
+        /// The label takes the area the list has while the filter strip is shown, and leaves room
+        /// for the strip even when it is not there. Its bottom meets the parent's bottom. For
+        /// example, if ControlHeight were 40 in a parent 600 high, the label would be at y 80 with
+        /// height 520 with a tab title, and at y 40 with height 560 without one.
         /// </summary>
         public static void ShowNoLinkageLabel(bool hasTabTitle, RelativeLayout ContentCanvas, LHLabel label)
         {
-            ContentCanvas.Children.Add(label, Constraint.RelativeToParent(
-                                             (parent) => { return 0; }),
-                                          Constraint.RelativeToParent(
-                                             (parent) => { return hasTabTitle ? LHTabView.ControlHeight + 45 : LHTabView.ControlHeight; }),
-                                          Constraint.RelativeToParent(
-                                             (parent) => { return BelroTorConstants.ScreenWidth; }),
-                                          Constraint.RelativeToParent(
-                                             (parent) => { return hasTabTitle ? parent.Height - LHTabView.ControlHeight: parent.Height - 45; })
-                                               );
+            FillBelowBands(ContentCanvas, label, hasTabTitle, true);
         }
 
         public static void RebuildFilterDescView(bool hasTabTitle, RelativeLayout ContentCanvas, StackLayout FilterDescView, LHBaseListView LinkageListView)
         {
-            // This value is captured by the y constraint below, so without a tab title the list
-            // starts at y 0.
-            double contenEdgeSet = 0;
             // Both views are removed so the list can be re-added with new constraints. The filter
             // strip is not re-added, so the list takes back its band.
             ContentCanvas.Children.Remove(FilterDescView);
             ContentCanvas.Children.Remove(LinkageListView);
-            ContentCanvas.Children.Add(LinkageListView, Constraint.RelativeToParent(
-                                 (parent) => { return 0; }),
-                                        Constraint.RelativeToParent(
-                                 (parent) => { return hasTabTitle ? LHTabView.ControlHeight : contenEdgeSet; }),
-                                        Constraint.RelativeToParent(
-                                 (parent) => { return BelroTorConstants.ScreenWidth; }),
-                                        Constraint.RelativeToParent(
-                                 (parent) => { return hasTabTitle ? parent.Height - LHTabView.ControlHeight : parent.Height; })
-                                  );
+            FillBelowBands(ContentCanvas, LinkageListView, hasTabTitle, false);
             // ReloadTable is optional; when it is set, it runs after the list has been placed
             // again.
             LinkageListView.ReloadTable?.Invoke();
